Using or brewing an item with an empty stack should do nothing. Today the game still heals and still brews a potion after the last item is gone, and the counts go below zero.

The inventory items are hidden only on the physics step, so for a short time a used-up mushroom or potion can still be touched. Touching it heals the player and lowers its count to -1. Brewing with no bottle or no mushroom also makes a potion from nothing.

A negative count then takes up later pickups: the first mushroom collected only brings the count back to zero and stays hidden.

Items touched while their stack is empty should still go back to their slots and be let go by the hand.

The inventory counts in GameManager are plain ints. They are lowered in two places: the consume branches of consumePotion and the HealthPotion recipe in CheckRecipe. Neither place looks at the count before lowering it. The doc comment on CheckRecipe says so directly: neither count is checked first, so either may drop below zero. The mushroom branch of consumePotion heals 30 and decrements count_mushroom whenever a collider tagged Item_Mushroom is inside the sphere. The health potion branch heals 60 and decrements count_HealthPotion under the same condition.

It is fair to ask whether an empty item can be touched at all, since CheckItemAmount deactivates an item once its count is zero or below. The catch is timing. CheckItemAmount runs from FixedUpdate, while consumePotion runs from Update. Between the frame where the last mushroom is eaten and the next physics step, the mushroom object is still active and still sits in its slot. Several Update frames can fall into that gap, and the item can still be inside consumeRange of the player.

The mushroom comment already admits this: while the item stays in range, the heal and the decrement repeat every frame. The same colliders can also be reported more than once in a single OverlapSphere result if an item carries more than one collider with its tag. So a count of zero reaching the consume branch is a real path, not a theoretical one.

Take a concrete case. count_mushroom is 1 and the player brings the mushroom into range. Today the first frame heals 30 and sets the count to 0. If the next frame comes before FixedUpdate, it heals another 30 and sets the count to -1. Once the physics step runs, the mushroom is hidden and its label blanked.

The damage outlives the moment. CollectMushroom only increments, so the next wild mushroom picked up brings the count to 0, and the item stays hidden with an empty label. The player has lost a pickup and gained a free heal.

With the guard, the second frame still sends the mushroom back to its slot and still releases whichever hand held it. It neither heals nor decrements. The count stays at 0, and the next pickup shows as 1.

CheckRecipe has the same shape of problem. DetectCombination probably calls it by name with "HealthPotion" when the bottle and the mushroom meet. If that happens in the window after the last mushroom is used, count_mushroom is 0 and count_bottle is, say, 99. Today the call yields count_HealthPotion 3, count_bottle 98 and count_mushroom -1, which is a potion brewed from a mushroom that no longer exists.

The wanted result is that both ingredients are still snapped back to their slots and no count changes. That way the held items do not stay floating where they were combined. The guard therefore goes after the two localPosition assignments and before any count changes. count_HealthPotion++ moves down next to the two decrements so that all three counts change together or not at all.

I considered fixing the timing instead. One option is to call CheckItemAmount right after each decrement so the item hides immediately. Another is to move the whole visibility refresh into Update. Either would shrink the window, but not close it: several colliders in one overlap result would still be consumed in the same loop before anything is hidden.

The timing fix would also change when labels refresh, which the FixedUpdate comment deliberately says happens on the physics step. Checking the count at the point of use is the direct statement of the rule, "you cannot use what you do not have". It holds no matter how the item got into range.

I also considered clamping the counts to zero after decrementing. That would stop the negative values, but the player would still get the heal or the potion for free. So the check must sit before the effect, not after it.

Some behaviour deliberately stays the same for the empty case. In consumePotion the hand release (SendMessage "SetHandHoldingNull" to the LeftHand or RightHand object) and the slot reset both still run. Otherwise a hand could keep hold of an item that is about to be hidden. The essence and bottle branches never touched counts, so they need nothing.

CheckItemAmount keeps its "zero or negative" test. It is still correct, and nothing here depends on removing the negative case. The "repeat every frame" comment in the mushroom branch becomes incomplete, so it should say the repetition stops once no mushroom is left. The CheckRecipe doc comment becomes false and must describe the new rule.

A test should pin down three cases. With count_mushroom at 0 and a mushroom collider in range, consumePotion sends no Heal and leaves the count at 0, and the same holds for the health potion. With count_mushroom at 1, exactly one heal of 30 happens even if consumePotion runs twice before FixedUpdate. CheckRecipe("HealthPotion") with either ingredient at 0 leaves all three counts untouched but still resets both item positions.

@@ -197,8 +197,9 @@
     }
 
     /// <summary>
-    /// Called by name from DetectCombination. Neither count is checked first, so either may drop
-    /// below zero, and CheckItemAmount then treats that item as empty.
+    /// Called by name from DetectCombination. A potion is brewed only while at least one bottle
+    /// and one mushroom are left; otherwise the ingredients go back to their slots and no count
+    /// changes, so neither count drops below zero here.
     /// </summary>
     public void CheckRecipe(string product)
     {
@@ -206,12 +207,19 @@
         // Check the recipe of each item. This recipe was initialized in DetectCombination.cs. 
         if (product == "HealthPotion")
         {
-            count_HealthPotion++;
             // Sends both ingredients back to their inventory slots. consumePotion and checkHand
             // use the same local positions, so change all of them together.
             Item_bottle.transform.localPosition = new Vector3(0.18f, -0.01f, 3.8f);
             Item_mushroom.transform.localPosition = new Vector3(-0.52f, -1.82f, 3.77f);
 
+            // Empty items are hidden only on the next physics step, so a combination can still be
+            // reported after the last bottle or mushroom is used up. Brew nothing in that case.
+            if (count_bottle <= 0 || count_mushroom <= 0)
+            {
+                return;
+            }
+
+            count_HealthPotion++;
             count_bottle--;
             count_mushroom--;
         }
@@ -294,12 +302,17 @@
 
 
                     // Returns the mushroom to its slot. While it stays within consumeRange, the
-                    // heal and the decrement repeat every frame.
+                    // heal and the decrement repeat every frame until no mushroom is left.
                     Item_mushroom.transform.localPosition = new Vector3(-0.52f, -1.82f, 3.77f);
 
-                    // heal the player.
-                    gameObject.SendMessage("Heal", 30);
-                    count_mushroom--;
+                    // The item is hidden only on the next physics step, so it can still be found
+                    // here after the last one is eaten. An empty stack heals nothing.
+                    if (count_mushroom > 0)
+                    {
+                        // heal the player.
+                        gameObject.SendMessage("Heal", 30);
+                        count_mushroom--;
+                    }
 	            }
 
                 // Check wether the health potion is in the collider or not.
@@ -319,9 +332,14 @@
                     // The health potion slot. The same position is used in checkHand.
                     Item_HealthPotion.transform.localPosition = new Vector3(0.4f, 0.892f, 3.84f);
 
-                    //Heal the player.
-                    gameObject.SendMessage("Heal", 60);
-                    count_HealthPotion--;
+                    // Same as the mushroom: an empty stack still goes back to its slot, but it
+                    // heals nothing and the count never drops below zero.
+                    if (count_HealthPotion > 0)
+                    {
+                        //Heal the player.
+                        gameObject.SendMessage("Heal", 60);
+                        count_HealthPotion--;
+                    }
                 }
 
                 // Check wether the essence is in the collider or not.
